When the translation extension cannot set up its resource, it quietly shows the raw key instead of the translated text, and nothing says why. The most common trigger is simply using the same key twice on one element, for example in both a window's title and its tooltip. A resource-key clash with some unrelated resource gets the same silent fallback. Other misuse fails cryptically: an empty key, or use without a XAML target, ends in a confusing fault or a meaningless resource name. Reusing a key on one element should just work. The real misuse cases should fail with clear messages that name the key and the element involved.

Today `ProvideValue` builds the `TranslatedString` inside the `try` block, as part of the `Binding` initializer, and a bare `catch` turns any exception from that block into `return Key`. `CreateRessource` calls `target.Resources.Add($"{Key}TranslatedString", ...)`, and its own comment admits that a second use of the same key on one element makes `Add` throw, so the catch hands back the raw key. In practice, `Title="{TranslatedString Save}"` plus `ToolTip="{TranslatedString Save}"` on the same window gives a translated title and a tooltip that reads "Save" whatever the culture. It looks like a missing translation, not a wiring problem.

The catch exists for a different reason: the comment calls it the "simple case", where the binding itself cannot be provided for the target. Resource trouble was never meant to hide behind it. It ends up there only because the resource is created inside the same `try`. So the first step is to create the resource before the `try` and hand the already built instance to the binding as `Source`. Every path that reaches the binding created the resource before, so the resource is still added in the simple case. What changes is that `CreateRessource` failures now surface instead of being swallowed.

Inside `CreateRessource` I check `target.Resources.Contains(resourceKey)` before adding. If the stored object is a `TranslatedString`, it was made for the same key, because the resource key is just the key plus a fixed suffix. Returning that instance gives the same text, and both bindings share one object. That object is already kept alive by the element's resources, so the weak reference held by the culture manager works as before. If the slot holds something else, say a brush someone happened to name `SaveTranslatedString`, there is no sensible fallback. I throw an `InvalidOperationException` whose message names the translation key, the resource key, the element's type and `Name`, and the type of the object in the way. WPF will probably wrap it in its usual XAML load error, with this message as the inner exception, and that is exactly where the developer needs it.

I considered keeping the bare catch and logging inside it. But the catch cannot tell a duplicate key from a clash from a binding problem, and the fallback would still show the untranslated key at runtime. Reusing the existing instance removes the common case outright. Only the genuine conflict becomes an error.

The constructor currently accepts any string. With an empty key, the resource key becomes just "TranslatedString" and the lookup produces nothing useful. With a null key, whatever goes wrong happens later, somewhere unrelated. I reject null or whitespace keys up front with an `ArgumentException` on `key`. A key of "" now fails when the markup is parsed, with a message saying a key is required. It no longer quietly creates a resource named "TranslatedString".

The `IProvideValueTarget` lookup is cast and dereferenced straight away. If the extension is called without that service, for instance from code rather than from the XAML loader, the result is a bare `NullReferenceException` with no hint about the cause. I replace that with an `InvalidOperationException` that names the key and states the extension needs a XAML target. That is the same information a developer would otherwise have to find in the debugger.

I leave the `return this` for non-dependency targets and the `return Key` when no framework element is found in the logical tree. The first is intentional template deferral. The second is a real "no place to store it" situation that the existing comment describes, and it has nothing to do with resource conflicts.

The comments have to follow the code. The summary of `CreateRessource` now says it reuses an existing entry, and it documents the exception. The inline note that described `Add` throwing and the catch yielding the raw key is no longer true, so it is replaced with the reuse explanation.

Tests should cover these cases. Two properties of one `FrameworkElement` using the same key must both resolve to bindings whose source is the same `TranslatedString`. A pre-existing non-`TranslatedString` resource under `"<key>TranslatedString"` must produce an `InvalidOperationException` that mentions both keys. An empty or whitespace key must throw `ArgumentException` from the constructor. Calling `ProvideValue` with a service provider that returns null for `IProvideValueTarget` must throw the new `InvalidOperationException`, not a null reference.

@@ -17,6 +17,12 @@
 
         public TranslatedStringExtension(string key)
         {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException(
+                    "TranslatedStringExtension requires a non-empty translation key.", nameof(key));
+            }
+
             Key = key;
         }
 
@@ -26,6 +32,12 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var provider = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
+            if (provider == null)
+            {
+                throw new InvalidOperationException(
+                    $"TranslatedStringExtension for key '{Key}' needs an IProvideValueTarget service; " +
+                    "it can only be used as a XAML markup extension.");
+            }
 
             // Outside a dependency object, for example inside a template, the extension returns
             // itself so WPF evaluates it again when the template is applied.
@@ -43,12 +55,16 @@
 
             var targetElement = (FrameworkElement)target;
 
+            // Created outside the try block so resource conflicts are reported instead of being
+            // hidden behind the raw key.
+            var translatedString = CreateRessource(targetElement);
+
             try
             {
                 // Complex case: Direct usage eg. in Window.Title property
                 var binding = new Binding("Text")
                 {
-                    Source = CreateRessource(targetElement),
+                    Source = translatedString,
                     Mode = BindingMode.OneWay
                 };
                 return binding.ProvideValue(serviceProvider);
@@ -61,18 +77,37 @@
         }
 
         /// <summary>
-        /// Creates a new <see cref="TranslatedString"/> inside the resources of the given target.<br />
+        /// Creates a new <see cref="TranslatedString"/> inside the resources of the given target,
+        /// or reuses the one already stored there for the same key.<br />
         /// Concatenation of key and '<c>TranslatedString</c>' is used to identify
-        /// the newly created <see cref="TranslatedString"/>.
+        /// the <see cref="TranslatedString"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resource key is already used by an object that is not a <see cref="TranslatedString"/>.
+        /// </exception>
         private TranslatedString CreateRessource(FrameworkElement target)
         {
+            // Key "Save" gives resource key "SaveTranslatedString".
+            var resourceKey = $"{Key}TranslatedString";
+
+            // Using the same key twice on one element shares the existing instance, which yields
+            // the same text.
+            if (target.Resources.Contains(resourceKey))
+            {
+                var existing = target.Resources[resourceKey];
+                var existingString = existing as TranslatedString;
+                if (existingString != null) return existingString;
+
+                throw new InvalidOperationException(
+                    $"Cannot provide translation for key '{Key}': resource key '{resourceKey}' on " +
+                    $"{target.GetType().Name} '{target.Name}' is already used by an object of type " +
+                    $"{(existing == null ? "null" : existing.GetType().Name)}.");
+            }
+
             // Adding it to the element's resources keeps it alive as long as the element. The
             // culture manager holds it only weakly.
             var translatedString = new TranslatedString(Key);
-            // Key "Save" gives resource key "SaveTranslatedString". Using the same key twice on
-            // one element makes Add throw, and the catch then yields the raw key.
-            target.Resources.Add($"{Key}TranslatedString", translatedString);
+            target.Resources.Add(resourceKey, translatedString);
 
             return translatedString;
         }
